Loading attachments for several changes is needlessly expensive. The service can only be asked about one change at a time, and every request sets up and tears down its own provider, so code working through a list of changes pays that cost once per change. Callers should be able to request the attachments of several changes, given either as changes or as change numbers, in one call that uses a single provider and returns one collection per change in the order asked. An empty request should open no provider. The existing lookups must behave exactly as they do now.

The cost here comes from the shape of the API more than from any single line. The comment in the first Get states the rule for the service: every method opens its own provider in a using block, disposes it on the way out and keeps none between calls. That is a sound rule for one request. The lookup by Change reads change.Number and hands it to the lookup by number, which makes one provider call for that one number. Nothing accepts more than one change, so a caller with a list has to loop, and each pass creates and disposes another provider.

This matters because attachments are loaded as part of loading a change. ChangeService fills change.Attachments by calling Get with the change and its own attachment load span, so any path that prepares many changes probably repeats this call for each of them. I expect creating a provider to be the costly step, since it is disposable and probably holds a data connection, but that is an inference from how it is used and still has to be checked against the provider itself.

The remedy I want is a request that covers several changes and runs all its loads on one provider. GetForChangeNumbers takes the numbers, opens one provider and calls the same provider Get for each number with the same load span. GetForChanges takes Change objects, collects their numbers and passes them on. It therefore stands to the number form exactly as the present Change overload stands to its own number form, and the loading loop exists in only one place.

The obvious alternative is to keep a provider in a static field and let every method share it. That would speed up existing callers without touching them, but it breaks the rule the comment sets out: the provider would outlive the call, nobody would clearly own its disposal, and two threads could end up on the same instance. Another option is one query covering all the numbers through the EntityQuery overload. That could save round trips too, but I would have to build criteria whose form I do not know from this code and then split a mixed result back out by change. Sharing one provider inside one call is the smaller step and keeps the lifetime rule intact.

With three changes numbered "C-1", "C-2" and "C-3", a caller today makes three Get calls, and three providers are created and disposed around three loads. Passing the same three changes to GetForChanges gives a list of three numbers, one provider, three loads on it and one disposal. The result holds three collections, with the one for "C-2" at index 1. The number of loads is unchanged; what goes away is two rounds of provider setup and teardown.

I return a list in request order instead of a dictionary keyed by number. The single lookup passes the number to the provider as given, without checking for null or empty, and I keep that for each number in a batch. A dictionary would throw on a null key and would fold repeated numbers into one entry. With a list, asking for "C-1" twice loads it twice and fills two positions, so the result always lines up with the input. A caller who knows there are duplicates can drop them first.

An empty request is the other edge. If the input has no entries, the number form returns an empty list before it reaches the using block, so a screen with no changes costs no provider at all. The load span is still validated ahead of that return, so a bad span is reported whether or not there is anything to load. A null collection raises ArgumentNullException in both new methods. A null Change inside the list fails when its Number is read, as it does in the single overload, and that happens before any provider is opened.

There are two limits to accept. One load span applies to the whole batch, while ChangeService takes the span from each change, so a caller moving to the new form has to group changes whose attachment spans agree. Also, if one load throws, the exception leaves the method, the provider is disposed and the collections gathered so far are lost. That is reasonable for a read, and a caller who needs partial results can still ask for one change at a time.

The new methods have names of their own instead of being further Get overloads, so overload resolution for existing calls cannot shift. Both current callers pass a single change and keep the path they have. The comment about every method opening its own provider needs rewording, since an empty batch opens none and a full one does several loads on one. The two single lookups also gain a pointer to their batch counterparts, because someone writing a loop will be looking there.

One assumption needs confirming: that a provider accepts several Get calls in a row before it is disposed. Its having several Get overloads suggests so. A test should load two changes with different attachments in one call and check that each position matches what the single lookup returns for that change. Further cases should cover a repeated number giving two entries, an empty collection giving an empty list, and a null collection raising ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -26,9 +27,10 @@
 		/// <remarks>Use ChangeAttachmentLoadSpan static properties to specify deep or shallow load.</remarks>
 		public static Fenvolia.cSupport.Entities.Collections.ChangeAttachmentCollection Get(Fenvolia.cSupport.Entities.LoadSpans.ChangeAttachmentLoadSpan loadSpan)
 		{
-			// Every method in this service opens its own provider in a using block, so the
-			// provider is disposed when the method returns or throws, and none is kept between
-			// calls. The load span is validated before any provider is created.
+			// No method in this service opens more than one provider per call, and it is opened
+			// in a using block, so the provider is disposed when the method returns or throws and
+			// none is kept between calls. The methods for several changes run all their loads on
+			// that one provider. The load span is validated before any provider is created.
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			using (ChangeAttachmentCollectionProvider changeAttachmentCollectionProvider = new ChangeAttachmentCollectionProvider())
@@ -62,6 +64,7 @@
 		/// <summary>
 		/// Get ChangeAttachmentCollection of ChangeAttachments for a Change using the specified load span.
 		/// </summary>
+		/// <seealso cref="GetForChanges"/>
 		/// <param name="change">The Change to get attachments for.</param>
 		/// <param name="loadSpan">Specification of data to be loaded.</param>
 		/// <remarks>Use ChangeAttachmentLoadSpan static properties to specify deep or shallow load.</remarks>
@@ -74,8 +77,30 @@
 		}
 
 		/// <summary>
+		/// Get the ChangeAttachments of several Changes through a single provider.
+		/// </summary>
+		/// <param name="changes">The Changes to get attachments for.</param>
+		/// <param name="loadSpan">Specification of data to be loaded for every Change.</param>
+		/// <returns>One ChangeAttachmentCollection per Change, in the order of changes.</returns>
+		public static IList<ChangeAttachmentCollection> GetForChanges(ICollection<Change> changes, ChangeAttachmentLoadSpan loadSpan)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
+			List<string> changeNumbers = new List<string>(changes.Count);
+			foreach (Change change in changes)
+			{
+				changeNumbers.Add(change.Number);
+			}
+			return GetForChangeNumbers(changeNumbers, loadSpan);
+		}
+
+		/// <summary>
 		/// Get ChangeAttachmentCollection of ChangeAttachments for a Change using the specified load span.
 		/// </summary>
+		/// <seealso cref="GetForChangeNumbers"/>
 		/// <param name="changeNumber">The number of the Change to get attachments for.</param>
 		/// <param name="loadSpan">Specification of data to be loaded.</param>
 		/// <remarks>Use ChangeAttachmentLoadSpan static properties to specify deep or shallow load.</remarks>
@@ -90,5 +115,36 @@
 				return changeAttachmentCollectionProvider.Get(changeNumber, loadSpan);
 			}
 		}
+
+		/// <summary>
+		/// Get the ChangeAttachments of several Changes, by number, through a single provider.
+		/// </summary>
+		/// <param name="changeNumbers">The numbers of the Changes to get attachments for.</param>
+		/// <param name="loadSpan">Specification of data to be loaded for every Change.</param>
+		/// <returns>One ChangeAttachmentCollection per number, in the order of changeNumbers.</returns>
+		public static IList<ChangeAttachmentCollection> GetForChangeNumbers(ICollection<string> changeNumbers, ChangeAttachmentLoadSpan loadSpan)
+		{
+			if (changeNumbers == null)
+			{
+				throw new ArgumentNullException("changeNumbers");
+			}
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			List<ChangeAttachmentCollection> attachments = new List<ChangeAttachmentCollection>(changeNumbers.Count);
+			if (changeNumbers.Count == 0)
+			{
+				return attachments;
+			}
+
+			using (ChangeAttachmentCollectionProvider changeAttachmentCollectionProvider = new ChangeAttachmentCollectionProvider())
+			{
+				// A repeated number is loaded again, so positions always match changeNumbers.
+				foreach (string number in changeNumbers)
+				{
+					attachments.Add(changeAttachmentCollectionProvider.Get(number, loadSpan));
+				}
+				return attachments;
+			}
+		}
 	}
 }
